When the table selection dialog opens, nothing says how many rows are selected, and in a long table the preselected rows may be out of sight. A stray click can replace a carefully built selection unnoticed, and the only way back is to cancel and start over.

The title should show how many of the selectable rows are selected and stay current as the selection changes. The dialog should open scrolled to the first selected row. Right-clicking the table should offer "Restore Original Selection". What OK and Cancel give the caller must stay the same.

The constructor sets Title to the caller's text once, binds the grid, and walks the bound rows, adding each one whose first cell is a name found in mOriginalSelection. After that the dialog says nothing about the selection. The user learns what is selected only from the highlighted rows, and those can lie outside the visible part of the grid.

That matters because the preselection is easy to lose. The grid holds several selected rows at once, and in a WPF grid of that kind a plain click without Ctrl normally replaces the whole selection with the clicked row. Someone who opens the dialog to add one load case and forgets the modifier ends up with a single row. If the other rows were scrolled away, nothing on screen hints at the loss before OK writes the result into the list.

The information needed to recover is already here. OKClick clears mOriginalSelection and refills it from the grid, and clearing is the first thing it does with the list, so while the user is still choosing, the field should hold the names the dialog opened with. No separate snapshot is needed. I can move the preselection loop out of the constructor into a method and run the same method again when the user asks for the original rows back.

For the count I choose the title over the instructions label. The instructions that callers pass read like "Select load cases to report:", and text after that colon would look wrong. A longer label might also be clipped by a layout I would have to check. The title bar takes extra text safely. The caller's title goes into mTitle, because the displayed Title is now rebuilt at every change and appending to Title itself would pile up counts.

What to count needs care. OKClick returns only rows whose first cell is a string, so counting raw selected items would promise more than the caller receives. I count rows with a name on both sides of "of", using one helper, GetRowName, which OKClick and the restore loop share. If a table has 12 rows and one of them has a null first cell, selecting everything shows "(11 of 11 selected)", and 11 names are what OK puts in the list.

Take a table with rows LC1 to LC12 and an incoming list of LC2, LC7 and LC9. Today the title is just "Select Load Cases" and three rows are highlighted. With the change it reads "Select Load Cases (3 of 12 selected)". A stray click on LC4 leaves the present title as it was, while the new one drops to "(1 of 12 selected)". Restoring brings back LC2, LC7 and LC9 and the count of 3.

A second example is a list that names a case the table does not have, say LC2 and OLD. Today only LC2 is preselected and OK returns only LC2, without any sign that OLD has no row. The result stays the same, but the title now shows 1 selected, which gives the user a chance to notice. I do not keep such names in the result, because that would change what callers get and a missing case is probably one that was deleted.

The two existing name tests differ slightly: preselection skips null and empty names, while OKClick skips only null. I keep both as they are. The helper only reads the first cell as a string and yields null for a missing row, which lets OKClick drop its separate null check on the row. An empty string still passes through OK, and the count includes it for the same reason.

For restoring I use a context menu on the grid, since a new button would have to go into the dialog's markup. WPF may select an unselected row under the pointer as the menu opens, which would spoil a command that builds on the current selection, such as inverting it. Restoring is immune, because it first unselects everything and then selects from the list. I leave out a "select all" entry, as Ctrl+A normally covers that in a multi-select grid. If the markup already gives the grid a menu, this one would replace it, so that still has to be checked.

Every SelectedItems.Add raises SelectionChanged, and recounting after each one would make restoring a large selection needlessly slow. RestoreSelection therefore detaches the handler, does its work, attaches it again and updates the title once. On the first call from the constructor, detaching a handler that was never attached does nothing, so the same method serves both the opening and the menu.

Scrolling on opening has to wait, because the grid has no row containers until it has been laid out. I hook it to Loaded and use the first entry in SelectedItems, which is the topmost match because the loop adds rows in view order. With an empty selection nothing scrolls and the grid opens at the top. Restoring scrolls the same way, so the user can see what came back.

A test needs an STA thread and an open project, so much of this may end up being checked by hand. It should pin down that the opening title carries the right count, that selecting one row updates it, and that restoring yields exactly the original matching rows even after everything was cleared. It should also confirm that OK without any interaction returns the same names as before, and that Cancel after a restore leaves the caller's list alone. The callers that construct the dialog for service and result cases compile unchanged, since the constructor signature does not move.

@@ -4,6 +4,7 @@
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Report;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -33,9 +34,14 @@
         List<string> mOriginalSelection;
 
         /// <summary>
+        /// The title given by the caller, without the selection count.
+        /// </summary>
+        string mTitle;
+
+        /// <summary>
         /// Construct the dialog.
         /// </summary>
-        /// <param name="title">The title of the dialog.</param>
+        /// <param name="title">The title of the dialog. The number of selected rows is shown after it.</param>
         /// <param name="instructions">The instructions to be displayed to the user.</param>
         /// <param name="table">The table for selection.</param>
         /// <param name="originalSelection">The original objects that were selected in our selection list. Must use a
@@ -54,7 +60,7 @@
 
             // Create our "report".
             Owner = Application.Current.MainWindow;
-            Title = title;
+            mTitle = title;
             mInstructions.Content = instructions;
             mReport = new TextReport(CB.Controller.Project, ReportStatus.SystemReport);
             mTable = table;
@@ -76,17 +82,17 @@
             // Use the data-binding to show our table.
             mDataGrid.ItemsSource = mTable.AsDataTable(false, int.MaxValue).DefaultView;
 
-            // Select the rows in the original selection.
-            foreach(DataRowView obj in mDataGrid.ItemsSource)
-                if(obj != null)
-                {
-                    // Rows are matched to the selection by their first column, which must hold the
-                    // BaseData name. A row whose first cell is null, empty or not a string is
-                    // never preselected.
-                    string name = obj.Row.ItemArray[0] as string;
-                    if (!string.IsNullOrEmpty(name) && mOriginalSelection.Contains(name))
-                        mDataGrid.SelectedItems.Add(obj);
-                }
+            // Select the rows in the original selection. This also sets the window title.
+            RestoreSelection();
+
+            // A plain click replaces the whole selection, so offer a way back without cancelling.
+            var restoreItem = new MenuItem { Header = "Restore Original Selection" };
+            restoreItem.Click += RestoreClick;
+            mDataGrid.ContextMenu = new ContextMenu();
+            mDataGrid.ContextMenu.Items.Add(restoreItem);
+
+            // We can only scroll to a row once the grid has been laid out.
+            Loaded += (sender, e) => ShowFirstSelected();
         }
 
         /// <summary>
@@ -98,17 +104,92 @@
             // Rows without a string in the first column are left out of the result.
             mOriginalSelection.Clear();
             foreach(DataRowView obj in mDataGrid.SelectedItems)
-                if(obj != null)
-                {
-                    var name = obj.Row.ItemArray[0] as string;
-                    if(name != null)
-                        mOriginalSelection.Add(name);
-                }
+            {
+                var name = GetRowName(obj);
+                if(name != null)
+                    mOriginalSelection.Add(name);
+            }
             DialogResult = true;
             Close();
         }
 
         /// <summary>
+        /// When we pick the restore item from the table's context menu.
+        /// </summary>
+        void RestoreClick(object sender, RoutedEventArgs e)
+        {
+            RestoreSelection();
+            ShowFirstSelected();
+        }
+
+        /// <summary>
+        /// When the selected rows change.
+        /// </summary>
+        void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Select exactly the rows named in the original selection.
+        /// </summary>
+        void RestoreSelection()
+        {
+            // Every added row raises the event, so only update the title once at the end.
+            mDataGrid.SelectionChanged -= GridSelectionChanged;
+            mDataGrid.UnselectAll();
+            foreach(DataRowView obj in mDataGrid.ItemsSource)
+            {
+                // Rows are matched to the selection by their first column, which must hold the
+                // BaseData name. A row whose first cell is null, empty or not a string is
+                // never selected here.
+                var name = GetRowName(obj);
+                if(!string.IsNullOrEmpty(name) && mOriginalSelection.Contains(name))
+                    mDataGrid.SelectedItems.Add(obj);
+            }
+            mDataGrid.SelectionChanged += GridSelectionChanged;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Scroll to the first selected row, if there is one.
+        /// </summary>
+        void ShowFirstSelected()
+        {
+            if(mDataGrid.SelectedItems.Count > 0)
+                mDataGrid.ScrollIntoView(mDataGrid.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Show the number of selected rows after the caller's title.
+        /// </summary>
+        void UpdateTitle()
+        {
+            Title = string.Format("{0} ({1} of {2} selected)", mTitle,
+                CountNamedRows(mDataGrid.SelectedItems), CountNamedRows(mDataGrid.ItemsSource));
+        }
+
+        /// <summary>
+        /// Count the rows that have a name, as only those are returned to the caller.
+        /// </summary>
+        static int CountNamedRows(IEnumerable rows)
+        {
+            int count = 0;
+            foreach(DataRowView obj in rows)
+                if(GetRowName(obj) != null)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Get the name in the first column of a row, or null if it does not hold a string.
+        /// </summary>
+        static string GetRowName(DataRowView row)
+        {
+            return row?.Row.ItemArray[0] as string;
+        }
+
+        /// <summary>
         /// When we Cancel from our dialog
         /// </summary>
         void CancelClick(object sender, RoutedEventArgs e)
